Relation names are only recognised when they are spelled exactly as the program writes them. Text that differs only in letter case or has stray spaces around it, such as "hostile" or "Ally " with a trailing space, is silently treated as Neutral and scored 50. A user who types a relation by hand can therefore save the wrong relation without any warning. Such text should give the score of the relation it names, whatever the machine's language settings. Exact names, the list of names offered, and the Neutral result for missing or truly unknown names must stay as they are.

The string overload of ConvertRelation looks the name up in m_Relations and returns the Neutral score whenever the lookup misses. The table is a Dictionary created with no comparer, so its string keys match by exact, case-sensitive comparison, and the text goes in just as the caller passes it. Any difference at all, even one capital letter or one trailing space, counts as an unknown name.

That would be harmless if the miss were visible, but the fallback hides it. With "hostile" the lookup fails and the method returns 50, although Hostile stands for 0. With "Ally " it also returns 50 instead of 100. The caller gets an ordinary, valid score and has no means of telling a deliberate Neutral from a name that was not matched.

The input makes this matter. The add and edit forms pass the Text of a combo box straight to this method, and those boxes probably allow typing as well as picking from the list; the drop-down style still has to be checked. The add form also uses the converted score when it asks whether another mod already has the same relation, so a misread name can skew that question as well as the stored value. Fixing the conversion covers all these callers at once, whereas tidying the text in each form would repeat the same step and be easy to forget in the next one.

For letter case, I give the dictionary StringComparer.OrdinalIgnoreCase. The alternative is to lower-case both the keys and the input, but the keys also feed the Keys property, which fills the combo boxes, so they must keep their display spelling. A comparer on the table changes only how names are matched. Ordinal comparison is the right flavour because these are fixed identifiers: a culture-sensitive match could treat the letter i in "HOSTILE" differently on a machine with Turkish settings. StringComparer lives in the System namespace, which the file does not import yet, so that import comes along.

A comparer does not help with spaces, so the method trims the text before the lookup. Trim cannot be called on null, so the null check has to stay in front of it. I split the single conditional expression into a guarded lookup followed by the fallback, which reads more easily than one long line that checks, trims, looks up and chooses. Only surrounding white space goes; something like "Hos tile" remains unknown, since guessing at misspellings would replace one silent mistake with another.

After the change "hostile" gives 0 and "Ally " gives 100, while "Hostile" gives 0 exactly as it does now. Null still gives 50, and so does "Friend". An empty string, or one made only of spaces, matches no key and also ends at the Neutral score. No exception is introduced, and the signature does not move, so the existing callers compile and behave the same for the names they pick from the list.

I considered throwing on an unknown name, or accepting a typed number such as "80" as a score. Throwing would break the documented fallback that callers may lean on. Accepting numbers goes beyond recognising a name, and the relation list converts the displayed name back to a score, so an in-between value entered that way would not survive the trip. Neither belongs here. The comments do need to follow, though: the one beside the lookup should say what is tolerated and what still falls back, and the file header should state the matching rule next to its description of the table.

A test should pin the three names in lower, upper and mixed case, each with and without surrounding spaces, against 0, 50 and 100. It should also hold null, an empty string and "Friend" at 50, so the tolerance does not quietly widen, and check that Keys still yields the names with their present capitals. Running the upper-case checks under a Turkish culture would guard the choice of an ordinal comparison.

@@ -3,7 +3,12 @@
  * A static table, filled once by the static constructor, maps Hostile to 0, Neutral to 50 and Ally
  * to 100. Scores map back to names, and to colors, through the same bands, so each table value
  * maps back to its own name.
+ *
+ * Names are matched without regard to letter case or surrounding white space, because the text may
+ * be typed by hand. The names handed out always have the spelling of the constants below. Text that
+ * still matches no name counts as Neutral.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
@@ -15,7 +20,10 @@
         private const string Hostile = "Hostile";
         private const string Neutral = "Neutral";
         private const string Ally = "Ally";
-        private static readonly Dictionary<string, int> m_Relations = new Dictionary<string, int>();
+        // The comparer is ordinal so that matching does not depend on the culture of the machine.
+        // It affects lookups only; the keys keep the spelling they are added with.
+        private static readonly Dictionary<string, int> m_Relations =
+            new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public static IEnumerable<string> Keys => m_Relations.Keys.ToList();
 
@@ -23,9 +31,19 @@
 
         public static int ConvertRelation(string relation)
         {
-            int value;
-            // A null or unknown name falls back to the Neutral score, so "Friend" yields 50.
-            return relation != null && m_Relations.TryGetValue(relation, out value) ? value : m_Relations[Neutral];
+            if (relation != null)
+            {
+                // Case is ignored by the table and surrounding white space is dropped here, so
+                // "hostile" and " Hostile " both yield 0.
+                int value;
+                if (m_Relations.TryGetValue(relation.Trim(), out value))
+                {
+                    return value;
+                }
+            }
+
+            // A null, blank or unknown name falls back to the Neutral score, so "Friend" yields 50.
+            return m_Relations[Neutral];
         }
 
         public static string ConvertRelation(int relation)
